CustomTextBox only half reacts to changes made after it has loaded. New border colours or a new corner radius are stored but nothing asks for a repaint, a new BackColor never reaches the inner box, and KeyUp or TextChanged handlers attached later are never called, while ones detached later keep firing. Make all of these take effect immediately at any point in the control's life. Keep what works today: the inner box stays the sender, nothing is raised before Load, the default radius is 8, and a translucent BackColor set after load must still be accepted, with the inner box keeping its previous colour.

The control treats Load as the moment when its configuration freezes. The Load handler copies BackColor into the inner box once, and it hands over whatever delegates KeyUp and TextChanged hold at that instant. The comments beside both spots admit as much. The outline settings have a milder form of the same fault: CornerRadius and the three border colours are plain auto-properties, so assigning one stores a value and tells nobody.

The events are the most surprising part. Delegates are immutable, so `textBox.KeyUp += KeyUp` subscribes the handlers that exist then, not the event itself. A later `+=` on the control builds a new delegate in the control's own field, and the inner box never learns of it. The reverse is just as wrong: a later `-=` changes the control's field while the inner box still holds the old handler and goes on calling it. Both operations look successful to the caller.

Take a TextChanged handler attached after Load, followed by setting Text to "abc". The inner box changes and raises its own TextChanged, but the subscription made at Load does not include the new handler, so it runs zero times. With the forwarding lambda, the inner box's event reaches code that reads the control's current TextChanged field, finds the handler and calls it once, with the inner TextBox as sender. If the handler is detached and Text becomes "abcd", today a handler that was present at Load would still run; afterwards it does not.

The tempting alternative is to give both events add and remove accessors that subscribe directly on the inner box. It is shorter, but it changes timing. At present a handler attached before Load hears nothing until Load, so text filled in while a form is being set up raises nothing. Direct accessors would deliver that early TextChanged, and a handler that reacts to typing could run before its form is ready. Subscribing one lambda per event inside Load keeps the quiet period and fixes only the later part. The lambdas pass `ss` and `ee` through unchanged, so handlers that cast the sender to a TextBox keep working. The null-conditional call covers the case where nobody listens.

For the outline, the focus handlers in Load already show the right tool: they call `tableLayoutPanel1.Invalidate()` so the border switches colour. The four settings need the same call. Suppose the control is on screen with CornerRadius at 8 and a caller assigns 4. The property reads back 4 at once, yet the corners remain drawn at 8 until focus moves or something else happens to repaint the panel. With the new setter the assignment also marks the panel for repainting, so the next paint uses 4.

All four setters do the same thing, so I want one small generic helper taking the backing field by reference instead of four copies of the comparison and the repaint. It returns early when the value is equal, which matters if a caller reapplies a whole set of colours where only one differs. The `struct` constraint fits both `int` and `Color` and rules out null, so a plain `Equals` is enough. `Color` compares a named colour and the same ARGB value as different; the only cost is one unnecessary repaint, so I don't work around it.

The constructor has a trap here. It assigns CornerRadius before `InitializeComponent()` runs, and at that point `tableLayoutPanel1` is still null. An auto-property doesn't care, but a setter that invalidates the panel would throw there and the control could not be constructed at all. Moving the 8 into the backing field's initialiser solves this without a null check in the helper. The value still agrees with the `DefaultValue(8)` attribute, so what the designer regards as the default doesn't move.

Callers that configure the box early need to be unaffected. The main form creates its server and login boxes and sets the radius and all three border colours on each of them. Those setters run after the control's constructor has finished, so the panel exists, and invalidating a panel that has no window handle yet does nothing. The property names, types and accessibility stay the same, so that code compiles as it is and ends up with the same stored values.

BackColor needs a hook rather than a setter, because it is inherited. Overriding `OnBackColorChanged` catches a direct assignment and also the case where the control takes its colour from its parent and the parent changes. I call the base method first so the usual notifications go out, and then copy the colour to the inner box. If a BackColorChanged subscriber assigns yet another colour, the copy reads the property afresh and still ends on the latest value.

That copy is conditional on two things. The first is that Load has run, tracked by a private flag set right after the initial copy. Before then there is nothing to gain, since Load copies the colour anyway, and the override could in principle be reached while the child controls are still being built. The flag keeps the early sequence exactly as it is.

The second condition is an opaque colour. A UserControl accepts transparent backgrounds, but a TextBox throws an ArgumentException when given one. Today, assigning `Color.Transparent` to the loaded control succeeds because the value never gets to the inner box. Copying blindly would turn that into an exception for the caller. So with alpha 255, say a change from white to light gray, the inner box follows; with alpha 0 the control takes the value and the inner box keeps its last opaque colour. I leave the initial copy in Load alone, so its behaviour with such a colour is unchanged.

Several comments become false and have to move with the code: the header's statement that events are handed over at load, the warning that handlers must be attached before Load, and the note that BackColor is copied only once. The event description should still record the two facts callers can trip over, namely that the sender is the inner TextBox and that nothing is raised before Load.

A test should host the control in a form, show it, and then attach a TextChanged handler, set Text and expect exactly one call with a TextBox as sender; after detaching, a further change should produce none. It should also check that a handler attached beforehand stays silent for text set before Load. For BackColor, an opaque change should reach the inner box, and a transparent one should neither throw nor alter it. Repainting can be pinned by listening for the panel's Invalidated event: one notification for a new radius, none when the same radius is assigned again. A bare construction that expects CornerRadius to be 8 guards the constructor ordering.

@@ -2,7 +2,8 @@
  * Wraps a borderless TextBox in a one-cell table panel and draws a rounded outline around that
  * cell, with the outline colour following the enabled and focus state. Text, Placeholder and
  * AutoCompleteCustomSource forward to the inner box, and the KeyUp and TextChanged events are
- * handed to it when the control loads.
+ * raised from it once the control has loaded. The outline settings, the background colour and the
+ * event handlers can all be changed while the control is on screen and take effect immediately.
  */
 using System;
 using System.Drawing;
@@ -18,20 +19,49 @@
     {
         #region Fields
 
+        // The default radius is set here and not in the constructor, because the property setter
+        // needs the panel that InitializeComponent creates.
+        private int cornerRadius = 8;
+        private Color borderColorNormal;
+        private Color borderColorFocused;
+        private Color borderColorDisabled;
+
+        /// <summary>
+        /// Becomes true in the Load handler, once the inner box has received its first BackColor.
+        /// </summary>
+        private bool isLoaded;
+
         /// <summary>
         /// Passed to AddArc as the arc's width and height, so it is the diameter of each corner
-        /// rather than its radius.
+        /// rather than its radius. A new value repaints the outline.
         /// </summary>
         [System.ComponentModel.DefaultValue(8)]
-        public int CornerRadius { get; set; }
+        public int CornerRadius
+        {
+            get => cornerRadius;
+            set => SetOutlineValue(ref cornerRadius, value);
+        }
 
         /// <summary>
         /// Picked at each cell paint: the disabled colour when Enabled is false, otherwise the
         /// focused colour while the inner box has focus, otherwise the normal colour.
-        /// </summary>
-        public Color BorderColorNormal { get; set; }
-        public Color BorderColorFocused { get; set; }
-        public Color BorderColorDisabled { get; set; }
+        /// A new value for any of the three repaints the outline.
+        /// </summary>
+        public Color BorderColorNormal
+        {
+            get => borderColorNormal;
+            set => SetOutlineValue(ref borderColorNormal, value);
+        }
+        public Color BorderColorFocused
+        {
+            get => borderColorFocused;
+            set => SetOutlineValue(ref borderColorFocused, value);
+        }
+        public Color BorderColorDisabled
+        {
+            get => borderColorDisabled;
+            set => SetOutlineValue(ref borderColorDisabled, value);
+        }
 
         public string Placeholder
         {
@@ -53,9 +83,9 @@
         }
 
         /// <summary>
-        /// Handlers must be attached before Load, because the inner box receives the delegate held
-        /// at that moment. Handlers added later are not forwarded, and the handlers that are
-        /// forwarded get the inner TextBox as sender.
+        /// Handlers can be attached and detached at any time: each event of the inner box goes to
+        /// the handlers held at that moment, and they get the inner TextBox as sender. Nothing is
+        /// raised before Load. The same holds for TextChanged.
         /// </summary>
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Action"),
             System.ComponentModel.Description("Событие при нажатии на клавишу")]
@@ -73,7 +103,6 @@
         public CustomTextBox()
         {
             DoubleBuffered = true;
-            CornerRadius = 8;
 
             InitializeComponent();
         }
@@ -90,16 +119,18 @@
             textBox.AutoCompleteMode = AutoCompleteMode.Append;
             textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
 
-            // BackColor is copied once at load, so a later change of the control's BackColor does
-            // not reach the inner box.
+            // The first copy of BackColor; later changes arrive through OnBackColorChanged.
             textBox.BackColor = BackColor;
+            isLoaded = true;
             // Focus changes repaint the panel so that the outline switches between the focused and
             // normal colours.
             textBox.GotFocus += (ss, ee) => tableLayoutPanel1.Invalidate();
             textBox.LostFocus += (ss, ee) => tableLayoutPanel1.Invalidate();
 
-            textBox.KeyUp += KeyUp;
-            textBox.TextChanged += TextChanged;
+            // The lambdas read the events at the time of each call, so handlers attached or
+            // detached after load are taken into account.
+            textBox.KeyUp += (ss, ee) => KeyUp?.Invoke(ss, ee);
+            textBox.TextChanged += (ss, ee) => TextChanged?.Invoke(ss, ee);
         }
 
         /// <summary>
@@ -141,5 +172,42 @@
         }
 
         #endregion Event handlers
+
+        #region Runtime changes
+
+        /// <summary>
+        /// Passes a BackColor changed after load on to the inner box, whether it was set on the
+        /// control or inherited from the parent.
+        /// </summary>
+        /// <param name="e">Аргументы события</param>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+
+            // A TextBox throws on a translucent colour, which this control itself accepts, so the
+            // inner box then keeps its last opaque colour.
+            if(isLoaded && BackColor.A == 255)
+            {
+                textBox.BackColor = BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting of the outline and repaints the panel if the value is a new one.
+        /// </summary>
+        /// <param name="storage">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        private void SetOutlineValue<T>(ref T storage, T value) where T : struct
+        {
+            if(storage.Equals(value))
+            {
+                return;
+            }
+
+            storage = value;
+            tableLayoutPanel1.Invalidate();
+        }
+
+        #endregion Runtime changes
     }
 }
